When the test device cannot be set up, the failures say little about why. If the weather service stand-in dies before printing its port, the tests fail with a bare null reference inside a type initializer. If the storage script fails, its exit code is ignored and later tests fail for no clear reason. A bad integer in a registry values file gives only "input string was not in a correct format". A missing log reads as empty, and nothing shows which logs were there. Each of these failures should name the file, value or process involved.

The device class does three kinds of setup. Its static constructor starts the weather service stand-in under mono and reads its first output line as the proxy port. Reset runs the bash script that lays the storage, then rebuilds the registry. Import walks the folders under the registry tree and writes values from each values.xml. Log reads a file under /windows/Logs and returns an empty string when the file is missing. All of these work when things go right. When something goes wrong, the errors are unhelpful.

The worst case is the port line. `weather.StandardOutput.ReadLine()` returns null once the service's output closes, for example when mono cannot find the service executable or the service throws at startup. The chained `.Trim()` then throws a NullReferenceException. Because this happens in the static constructor, every test that touches Device gets a TypeInitializationException that wraps it. Nothing names the executable, and nothing says whether the process ended or with what code. I want to keep the line in a local, and treat null or a non-numeric line as a failure. Then I wait briefly for the process and throw an InvalidOperationException that gives the executable path, what was printed and the exit state. I bound the wait to 5000 ms. A service that closed its output but is still running would otherwise hang the test run, so that case is reported as "is still running". The proxy URL is still built from `line.Trim()`, so a good run sets exactly the same http_proxy value as today. For an output of "41234" the result stays http://127.0.0.1:41234/. For no output at all, the message becomes one that names the executable path and says it "printed no port and exited with code …", instead of a null reference.

Reset calls `lay.WaitForExit()` and never looks at the exit code. A failing lay script leaves half-laid storage, and the test goes on to fail in some unrelated assertion. I add a check of `lay.ExitCode` and throw when it is non-zero, naming the script, the code and the Root it was laying. This changes behaviour for callers: a Reset that used to return over broken storage now throws. That is the point, and it is the only new way Reset can fail. The script's own stderr is not redirected, so its messages already reach the test output. The new message just says which step produced them. I also extend the comment above the start so it stays true.

In Import I see two spots where the error loses its context. `doc.Load(values)` throws an XmlException for a malformed file. Its message gives line and position but probably not which of the many values.xml files it came from. I catch XmlException and rethrow it as an InvalidDataException that starts with the path and keeps the original as the inner exception. The second spot is `int.Parse(v.InnerText)`. An entry with type int whose text is "30s" throws a FormatException that names neither the entry nor the file. I switch to int.TryParse and, on failure, throw an InvalidDataException naming the file, the value name and the offending text. Valid input goes through the same SetValue call with the same int, so the registry comes out the same. InvalidDataException lives in System.IO, which is already imported.

I considered also handling non-element children such as XML comments. The cast in the foreach would fail on them. Skipping them would be a change in what files are accepted, not a diagnostic, so I leave it alone.

Log is the subtle one. Returning "" for a missing log is deliberate, as its comment says: checks then fail by assertion and do not throw. I keep that. But an assertion that "ExitWindowsEx" is contained in "" tells a reader nothing about whether the app wrote a log under another name or never ran. So when a log is missing, I write to standard error the files that are present in the log folder. If the folder itself is missing, I say that instead.

Log is polled in a loop by the mode tests through Until, so printing on every miss would flood the output. I therefore report each missing name only once per test process, tracked in a HashSet. I guard the set with a lock in case test classes run in parallel. This needs a using for System.Collections.Generic.

The return values of Log do not change. A present file still returns its full text, and a missing one still returns "". For a missing os.log with calls.log and execution.log present, the caller still gets "". Standard error gets one line saying /windows/Logs/os.log does not exist, followed by those two file names.

No existing test should change outcome except where setup was already broken. A test could pin the Import messages by pointing it at a temporary folder whose values.xml holds a bad int. But Import is private and works on the fixed repository tree, so for now I expect to check these paths by hand. The lay and weather failures are easiest to check by temporarily breaking the path and reading the message.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Xml;
@@ -27,21 +28,36 @@
             Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", Root + "-registry");
             Environment.SetEnvironmentVariable("PATH", Repo + "/stubs/device/bin:" + Environment.GetEnvironmentVariable("PATH"));
             // The weather service stand-in answers as the HTTP proxy, as the start command sets it.
-            Process weather = Process.Start(new ProcessStartInfo("mono", "\"" + Repo + "/stubs/WeatherService/bin/Debug/net48/WeatherService.exe\" 0 " + Process.GetCurrentProcess().Id)
+            string weatherExe = Repo + "/stubs/WeatherService/bin/Debug/net48/WeatherService.exe";
+            Process weather = Process.Start(new ProcessStartInfo("mono", "\"" + weatherExe + "\" 0 " + Process.GetCurrentProcess().Id)
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true
             });
             // ReadLine waits until the service prints the port it took, which it does on its first
-            // output line.
-            Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + weather.StandardOutput.ReadLine().Trim() + "/");
+            // output line; it gives null if the service ends without printing one.
+            string line = weather.StandardOutput.ReadLine();
+            int port;
+            if (line == null || !int.TryParse(line.Trim(), out port))
+            {
+                string state = weather.WaitForExit(5000) ? "exited with code " + weather.ExitCode : "is still running";
+                throw new InvalidOperationException("The weather service stand-in at " + weatherExe + " printed "
+                    + (line == null ? "no port" : "\"" + line + "\" instead of a port") + " and " + state);
+            }
+            Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + line.Trim() + "/");
         }
 
         public static void Reset()
         {
-            // Waits for the storage script to finish before the registry is rebuilt.
+            // Waits for the storage script to finish before the registry is rebuilt, and stops the
+            // test if the script failed.
             Process lay = Process.Start(new ProcessStartInfo("bash", "\"" + Repo + "/stubs/device/lay\" \"" + Root + "\"") { UseShellExecute = false });
             lay.WaitForExit();
+            if (lay.ExitCode != 0)
+            {
+                // The script's own messages went to standard error; this names the step that failed.
+                throw new InvalidOperationException(Repo + "/stubs/device/lay exited with code " + lay.ExitCode + " while laying the storage under " + Root);
+            }
             foreach (string top in new[] { "Software", "Security" })
             {
                 // With false, a missing key is not an error, so the first Reset on an empty
@@ -65,12 +81,27 @@
             if (File.Exists(values))
             {
                 XmlDocument doc = new XmlDocument();
-                doc.Load(values);
+                try
+                {
+                    doc.Load(values);
+                }
+                catch (XmlException e)
+                {
+                    throw new InvalidDataException(values + ": " + e.Message, e);
+                }
                 using (RegistryKey rk = Registry.LocalMachine.CreateSubKey(key))
                 {
                     foreach (XmlElement v in doc.DocumentElement.ChildNodes)
                     {
-                        if (v.GetAttribute("type") == "int") rk.SetValue(v.GetAttribute("name"), int.Parse(v.InnerText));
+                        if (v.GetAttribute("type") == "int")
+                        {
+                            int number;
+                            if (!int.TryParse(v.InnerText, out number))
+                            {
+                                throw new InvalidDataException(values + ": value " + v.GetAttribute("name") + " has type int but reads \"" + v.InnerText + "\"");
+                            }
+                            rk.SetValue(v.GetAttribute("name"), number);
+                        }
                         else rk.SetValue(v.GetAttribute("name"), v.InnerText);
                     }
                 }
@@ -81,11 +112,26 @@
             }
         }
 
+        static readonly HashSet<string> reportedMissing = new HashSet<string>();
+
         public static string Log(string name)
         {
             string path = "/windows/Logs/" + name;
             // A missing log reads as empty, so checks on it fail by assertion instead of throwing.
-            return File.Exists(path) ? File.ReadAllText(path) : "";
+            if (File.Exists(path)) return File.ReadAllText(path);
+            // The first time a log is found missing, the logs that are there go to standard error,
+            // once per name so that polling callers do not repeat it.
+            lock (reportedMissing)
+            {
+                if (reportedMissing.Add(name))
+                {
+                    string dir = Path.GetDirectoryName(path);
+                    string present = !Directory.Exists(dir) ? "no " + dir + " folder"
+                        : string.Join(", ", Array.ConvertAll(Directory.GetFiles(dir), f => Path.GetFileName(f)));
+                    Console.Error.WriteLine("Device.Log: " + path + " does not exist; present: " + (present.Length == 0 ? "none" : present));
+                }
+            }
+            return "";
         }
     }
 }
